A format blob row is identified by the format's GUID, or by its checksum when the format has no GUID, in which case only the checksum counts. The entity says nothing about this: FormatGUID and ChecksumAll are two unrelated properties, and each caller has to remember to store 0 as the checksum when a GUID is present. Forgetting it, or doing it for saving but not for lookup, gives inconsistent values. Let callers look up, save and uniquely save a blob by handing over the format's GUID and checksum, with the rule applied for them. Existing calls must behave as before.

The entity exposes FormatGUID and ChecksumAll as plain properties. The ChecksumAll getter and setter go straight to m_checksumAll.Val, and the FormatGUID setter goes straight to m_formatGUID.Val. Neither knows about the other, and nothing in the comments says that together they name the format a blob belongs to. LookupKey, Save and SaveUnique then work on whatever the fields happen to hold.

The rule does exist, but outside this class. The logging code on the server sets both properties from its format entity before calling LookupKey(true, true), and when it prepares the row to save, it sets ChecksumAll to the real checksum only if the GUID is Guid.Empty, and to 0 otherwise. So the stored convention is that a GUID wins and the checksum is a fallback. That is knowledge about rows of this table, and the table entity is the natural place for it.

The awkward part is that the two steps use different values. Take a format with GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff and checksum 12345. Assigned through the properties for a lookup, the fields hold that GUID and 12345. The row saved for the same format holds that GUID and 0. Whether the lookup still succeeds depends on how FindKey compares the two columns, which belongs to the base class and has to be checked there. In any case, a caller should not have to depend on it.

I want one method that sets both values in their stored form, SetFormatIdentity, taking the GUID and the checksum. It assigns m_formatGUID.Val and then sets m_checksumAll.Val to the checksum when the GUID is Guid.Empty, and to 0 otherwise. For the example above the fields hold the GUID and 0, for lookup and for saving alike. For Guid.Empty with 12345 they hold Guid.Empty and 12345, which is exactly what the separate assignments give today.

The obvious alternative is to put the rule into the ChecksumAll setter, so that assigning a checksum while a GUID is set yields 0. I reject that for two reasons. It would depend on the order of assignment, because a caller who sets the checksum first and the GUID second would slip past it. It would also silently change the value that the existing lookup passes along, and I have no grounds for altering that. The setters therefore stay as they are, and the rule applies only where a caller asks for it by passing the pair.

On top of that method I add overloads of the three operations. LookupKey gets a form taking the GUID and checksum ahead of the two existing flags. Save gets one taking the GUID, the checksum and the blob bytes. SaveUnique gets the same plus its out parameter. Each sets the fields and then calls the existing method of the same name, so the way BlobID is filled from FindKey, Insert or InsertIfNotFound is not repeated in the overloads, and the fixed key flag of 3 in SaveUnique is not repeated. The parameter lists differ in count and type from the present ones, so no existing call can become ambiguous.

The lookup overload leaves m_blob alone, since a lookup has no bytes to offer. The two saving overloads assign m_blob.Val directly from the argument, just as the Blob setter does. I add no check on the bytes: null passed here means the same as assigning null to Blob and saving, and what the database makes of that is not something these overloads should redefine.

One edge case deserves a decision: an empty GUID together with checksum 0. That pair hardly identifies anything, and throwing is tempting. But 0 may be a genuine checksum value, and a caller can save such a row today through the properties. Refusing it would make the new path stricter than the old one for no reason the code gives, so SetFormatIdentity stores Guid.Empty and 0 and leaves the judgement to the caller.

A second point is reuse of one entity. If it first holds a format with only a checksum and is then given a format with a GUID, the old checksum must not linger. Because both fields are written on every call, the second call leaves 0 in ChecksumAll. The reverse order works too: moving from a GUID to Guid.Empty clears the GUID and brings the checksum in. BlobID is not reset by SetFormatIdentity; it is overwritten by the operation that follows, as it is now.

The comments need to carry the rule as well. The text at the top describes how results come back through BlobID, and that remains true for the overloads because they end in the same methods. I extend it with the identity convention. ChecksumAll gets a summary saying when it is 0, since someone reading a row could otherwise take 0 for the checksum of the format. It also says that the property stores what it is given, so nobody expects the setter to apply the rule.

Tests for SetFormatIdentity need no database: a GUID with 12345 must leave ChecksumAll at 0, Guid.Empty with 12345 must leave 12345, and two calls on one entity in either order must leave nothing behind from the first. With a database, saving through the overload and then looking up with the same GUID and checksum should return the same BlobID. That round trip would not settle the question about FindKey, because both steps use the same values. Finally, assigning the two properties separately should still keep both values untouched, which guards the existing callers.

@@ -3,6 +3,10 @@
  * the order the constructor lists them. Field initializers run before the constructor body, so
  * every entry of that array is already built when it is filled. Each lookup or save method writes
  * the base-class result back into BlobID, so reading BlobID afterwards gives that result.
+ *
+ * A row belongs to a format, which is identified by its GUID or, if it has none, by its checksum.
+ * SetFormatIdentity applies that rule, and so do the overloads that take a GUID and a checksum.
+ * The FormatGUID and ChecksumAll properties do not; they store exactly what they are given.
  */
 using System;
 
@@ -52,6 +56,10 @@
 		set { m_blob.Val = value; }
 	}
 
+	/// <summary>
+	/// Checksum of a format that has no GUID. Rows identified by FormatGUID hold 0 here. The
+	/// setter stores the value as given; use SetFormatIdentity to have the rule applied.
+	/// </summary>
 	public int ChecksumAll
 	{
 		get { return m_checksumAll.Val; }
@@ -65,11 +73,34 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Sets FormatGUID and ChecksumAll together, in the form in which a row stores them: the
+	/// checksum identifies a format only if it has no GUID, and is 0 otherwise.
+	/// </summary>
+	/// <param name="formatGUID">GUID of the format, or Guid.Empty if it has none.</param>
+	/// <param name="checksumAll">Checksum of the format; ignored if formatGUID is not empty.</param>
+	public void SetFormatIdentity(Guid formatGUID, int checksumAll)
+	{
+		m_formatGUID.Val = formatGUID;
+		m_checksumAll.Val = (formatGUID == Guid.Empty) ? checksumAll : 0;
+	}
+
 	public int LookupKey(bool bTransactional, bool bUseLock)
 	{
 		m_blobID.Val = FindKey(bTransactional, bUseLock, false);
 
 		return m_blobID.Val;
+	}
+
+	/// <summary>
+	/// Looks up the row of the format with the given GUID or, if that is empty, checksum.
+	/// See SetFormatIdentity.
+	/// </summary>
+	public int LookupKey(Guid formatGUID, int checksumAll, bool bTransactional, bool bUseLock)
+	{
+		SetFormatIdentity(formatGUID, checksumAll);
+
+		return LookupKey(bTransactional, bUseLock);
 	}
 
 	public int Save()
@@ -79,12 +110,36 @@
 		return m_blobID.Val;
 	}
 
+	/// <summary>
+	/// Saves the blob for the format with the given GUID or, if that is empty, checksum.
+	/// See SetFormatIdentity.
+	/// </summary>
+	public int Save(Guid formatGUID, int checksumAll, byte[] blob)
+	{
+		SetFormatIdentity(formatGUID, checksumAll);
+		m_blob.Val = blob;
+
+		return Save();
+	}
+
 	public int SaveUnique(out bool bExisted)
 	{
 		// Passes a fixed key flag of 3; SaveEntityUnique lets the caller choose the flag.
 		m_blobID.Val = InsertIfNotFound(true, 3, out bExisted);
 
 		return m_blobID.Val;
+	}
+
+	/// <summary>
+	/// Same as SaveUnique(out bExisted), for the format with the given GUID or, if that is
+	/// empty, checksum. See SetFormatIdentity.
+	/// </summary>
+	public int SaveUnique(Guid formatGUID, int checksumAll, byte[] blob, out bool bExisted)
+	{
+		SetFormatIdentity(formatGUID, checksumAll);
+		m_blob.Val = blob;
+
+		return SaveUnique(out bExisted);
 	}
 
 	// BaseDataEntity override methods
